The location list does not reliably keep the user's choice of location. When the user switches from one country to another and back, the view is handed the city model's single selected location, which often belongs to another country. At startup the stored location is overwritten with the first city of the stored country. Each country should come back with the location last picked for it, while that location is still in the list. Otherwise the model's location should be used if it lies in that country, and failing that the first city. A deleted location must not be restored.

Today the presenter has two ways of choosing what the view shows as selected. RefreshSelectedCountryInView always ends by passing CityModel.SelectedLocationHolder to _view.SetSelectedLocation, whatever country that location belongs to. SetSelectedLocation, which only the constructor calls, searches CityModel.Cities for the first entry whose Country equals the selected country's wmo3 and pushes that. The constructor runs both in turn: CountrySelected leads to a refresh that selects the model's location, and straight after that SetSelectedLocation replaces it with the first city. So a stored location other than the country's first city is never what the user sees at startup, although the local variable is named lastloc.

Switching country in the combo box goes through CountrySelected and SetCitiesInViewForSelectedCountry into RefreshSelectedCountryInView. It never reaches SetSelectedLocation. The view therefore gets CityModel.SelectedLocationHolder, which usually still points at a location of the previous country and is not in the freshly loaded list. Switching back does not bring the earlier pick back either, because nothing records which location was picked for which country. The only record is the model's single holder, and the presenter does not write to it.

Here is a concrete case. Say the DEU list holds A (file a.wbv) and B (file b.wbv), and the user picks B. Then the user switches to AUT and back to DEU. With the present lines, the AUT refresh hands the view whatever the model holds, probably B, which is not among the AUT cities. Back in DEU the view again receives the model's holder. Whether B shows depends on that holder and not on what the user did. With the new lines, PropagadeSelectedCity records B under its Country key "DEU". The AUT refresh finds nothing remembered for AUT, finds that the model's location is not in AUT, and selects the first AUT city. The DEU refresh finds B remembered and selects B's entry in the reloaded list.

The startup case works the same way. Take stored country DEU with the model holding B. Today the view ends on A, because SetSelectedLocation takes the first DEU city. After the change both the refresh and SetSelectedLocation resolve to B, since B lies in DEU and is still loaded. A falls out only when the model's location belongs to another country or is gone.

I put the rule into one private resolver so that the refresh path and the startup path cannot drift apart again. It looks up the remembered location for the selected wmo3, then the model's selected location if its Country matches, then the first city of the country. It returns null when the country has no cities. RefreshSelectedCountryInView passes the result to the view. When the result is null it still passes CityModel.SelectedLocationHolder as it does today, so an empty country behaves as before. SetSelectedLocation keeps its old contract of leaving the view alone on null. The constructor now pushes the same location twice, which does no harm.

The memory is a dictionary keyed by country code and filled in PropagadeSelectedCity. That method is the one place where a user's pick passes through the presenter before the LocationIsSelected event goes out. I considered writing into CityModel.SelectedLocationHolder instead. The model has one holder for all countries, though, and probably belongs to the listeners of LocationIsSelected, so a second writer there would change behaviour elsewhere. A map private to the presenter keeps the feature inside this class. The key is location.Country, the same value the first-city search compares with wmo3. A null location or a null country is not recorded.

Matching needs care. GetCitiesFor and CityModel.Refresh probably build new Location instances, so a remembered object will not be reference-equal to anything in the new list, and the view probably selects by item identity. The resolver therefore returns the entry from CityModel.Cities, never the remembered object itself. It finds that entry by reference first, then by weather file name. FileName is the property LocationFileExists already treats as the location's file. I compare file names ordinally and ignore case, because these are Windows paths. Two locations with a null file name never count as the same.

Stale entries are dropped as they are met. When the remembered location is no longer in the loaded list for its country, the resolver removes the entry and falls through to the next choice. Delete also forgets the entry before it refreshes the model, because it already raises LocationIsSelected with a null location so listeners clear their selection. Without that step, a location later re-created with the same weather file could be chosen again on the strength of a pick made before it was deleted. I update the summary of Delete to say so, and I do not make Delete refresh the view, since that would select something right after listeners were told to clear.

The CountryIsUpdated handler needs no change of its own. It ends in RefreshSelectedCountryInView, so after an update the remembered location is kept when it survives the reload and replaced by the fallback when it does not. The existing comment on SetCitiesInViewForSelectedCountry, that the refresh reloads for the selected country whatever iso3 names, stays true.

There are some edge cases. A selected country with a null wmo3 must not reach Dictionary.TryGetValue, which throws on a null key, so the lookup is skipped in that case. The resolver still reads CountryModel.SelectedCountryHolder.wmo3 directly. That fits the existing rule in the header comment that refresh paths need a selected country.

Callers will notice two things. After a country switch the view now selects a location of the new country rather than whatever the model held. At startup the model's location wins over the first city. If the view raises PropagadeSelectedCity when its selection is changed in code, each refresh will now also raise LocationIsSelected for the restored location. That still has to be checked in the view, but it would only restate a choice the user made earlier. The header comment, the summary of RefreshSelectedCountryInView and the comment in SetSelectedLocation all describe the old rule, so I update them. The new dictionary needs System.Collections.Generic.

A test should cover these cases. Pick B in DEU, switch to AUT and back, and expect the view to receive the DEU list's entry for b.wbv. Start with DEU stored and the model on B, and expect B rather than A. Delete B after picking it, refresh DEU, and expect A. Reload DEU so that new instances with the same file names come back, and expect the selection to land on the new instance. Finally, a country without cities should still hand the view the model's location, as it does now.

@@ -4,8 +4,12 @@
  * actions into model calls and domain events. The constructor registers for CountryIsUpdated so
  * that later country updates reload the view. Most refresh paths read
  * CountryModel.SelectedCountryHolder, so they need a selected country.
+ * For each country the presenter remembers the location last picked in the view, so switching
+ * back to a country, or reloading it after an update, selects that location again while it is
+ * still in the city list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -14,6 +18,10 @@
     public class ListPresenter : LocationPresenterBase, IPresenter
     {
         private readonly ListView _view;
+
+        // Location last picked in the view, per country code, so it can be selected again when
+        // the country's cities are reloaded.
+        private readonly Dictionary<String, Location> _lastLocationByCountry = new Dictionary<String, Location>();
 
         public ListPresenter(ListView view, ICountryModel countryModel, ICitiesModel citiesModel, IMeteoSynApi meteoSynApi)
             : base(countryModel, citiesModel, meteoSynApi)
@@ -48,7 +56,9 @@
 
         /// <summary>
         /// Loading the cities must come before SetCities and SetStates, which read the freshly
-        /// loaded lists of the city model.
+        /// loaded lists of the city model. The view then selects the location resolved for the
+        /// selected country; when the country has no cities, the city model's selected location
+        /// is passed on unchanged.
         /// </summary>
         public void RefreshSelectedCountryInView()
         {
@@ -56,14 +66,16 @@
             CityModel.GetCitiesFor(CountryModel.SelectedCountryHolder.wmo3);
             _view.SetCities(CityModel.Cities);
             _view.SetStates(CityModel.States);
-            _view.SetSelectedLocation(CityModel.SelectedLocationHolder);
+            var location = ResolveLocationForSelectedCountry();
+            _view.SetSelectedLocation(location ?? CityModel.SelectedLocationHolder);
         }
 
         private void SetSelectedLocation()
         {
-            // Picks the first city of the selected country; with no match the view's selection is
-            // left as it was.
-            var lastloc = CityModel.Cities.Find(l => l.Country == CountryModel.SelectedCountryHolder.wmo3);
+            // Picks the location remembered for the selected country, then the city model's
+            // selected location when it lies in that country, then the first city of the country;
+            // with no match the view's selection is left as it was.
+            var lastloc = ResolveLocationForSelectedCountry();
             if(lastloc!=null)
             {
             	_view.SetSelectedLocation(lastloc);
@@ -87,6 +99,10 @@
 
         public void PropagadeSelectedCity(Location location)
         {
+            if (location != null && location.Country != null)
+            {
+                _lastLocationByCountry[location.Country] = location;
+            }
             DomainEvents.Raise(new LocationIsSelected { Location = location});
 
         }
@@ -104,14 +120,72 @@
 
         /// <summary>
         /// The model is refreshed before the event with a null location is raised, so listeners
-        /// clear their selection.
+        /// clear their selection. The presenter also stops remembering the deleted location for
+        /// its country.
         /// </summary>
         public void Delete(Location loc)
         {
             var wbv = MeteoIoC.Resolve<WbvLocationModel>();
             wbv.DeleteLocation(loc);
+            ForgetLocation(loc);
             CityModel.Refresh();
             DomainEvents.Raise(new LocationIsSelected() { Location = null });
+        }
+
+        /// <summary>
+        /// Finds the location to select for the selected country among the loaded cities: the one
+        /// last picked in the view for that country, then the city model's selected location when
+        /// it lies in that country, then the first city of the country. Returns null when the
+        /// country has no cities.
+        /// </summary>
+        private Location ResolveLocationForSelectedCountry()
+        {
+            var wmo3 = CountryModel.SelectedCountryHolder.wmo3;
+            Location remembered;
+            if (wmo3 != null && _lastLocationByCountry.TryGetValue(wmo3, out remembered))
+            {
+                var match = FindLoadedCity(remembered);
+                if (match != null) return match;
+                _lastLocationByCountry.Remove(wmo3);
+            }
+            var selected = CityModel.SelectedLocationHolder;
+            if (selected != null && selected.Country == wmo3)
+            {
+                var match = FindLoadedCity(selected);
+                if (match != null) return match;
+            }
+            return CityModel.Cities.Find(l => l.Country == wmo3);
+        }
+
+        /// <summary>
+        /// Returns the entry of CityModel.Cities that stands for the same weather file as the given
+        /// location, since reloading the cities may create new instances.
+        /// </summary>
+        private Location FindLoadedCity(Location location)
+        {
+            if (location == null) return null;
+            return CityModel.Cities.Find(l => ReferenceEquals(l, location) || IsSameWeatherFile(l, location));
+        }
+
+        private static bool IsSameWeatherFile(Location a, Location b)
+        {
+            if (a.FileName == null || b.FileName == null) return false;
+            return String.Equals(a.FileName, b.FileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ForgetLocation(Location loc)
+        {
+            if (loc == null) return;
+            String key = null;
+            foreach (var entry in _lastLocationByCountry)
+            {
+                if (ReferenceEquals(entry.Value, loc) || IsSameWeatherFile(entry.Value, loc))
+                {
+                    key = entry.Key;
+                    break;
+                }
+            }
+            if (key != null) _lastLocationByCountry.Remove(key);
         }
 
         public bool LocationFileExists(Location loc)
